The joint tool tests only ever look at one pair of beams that meet, so every number they check is 1. A search that lumped all joints under one profile pair, counted a pair only once, or reported a joint between parts that do not meet would still pass. Please cover several joints with different profile pairs, parts that stop well short of each other, and a joint description asked for without a picture. Also check that the single joint is really listed, and that the radial grid description is not an error. No existing check may be weakened.

The search test builds one IPE300 beam with one IPE200 beam framing into it and expects 1 everywhere: `JointCount` is 1, `Counts.Joints` is 1, and the single profile pair carries 1. With a single joint those values cannot be told apart. An implementation that reported the number of profile pairs instead of the number of joints would give 1, and so would one that stopped after its first hit. The test is correct, but it says little about counting.

The fixture is the reason. `TwoBeams` takes only `y`, and both the secondary profile and the point where it ends, `y + 75`, are fixed. No test can ask for a second profile pair or for beams that miss each other without writing its own insert block. I give the helper two optional parameters, `secondaryProfile` defaulting to IPE200 and `gap` defaulting to 0. A call such as `TwoBeams(200000)` still ends the secondary at 200075 with the same profile, so the tests that pass only `y` get the geometry they have now.

The alternative is a separate builder for each new case. That would repeat the through beam, the insert assertion and the GUID tuple for differences of one string and one number. Optional parameters keep one description of the geometry, and a short summary says what the gap means, since the bare 75 is not obvious: it is half the 150 mm flange width of an IPE300, so the secondary ends at the flange edge.

For counting I use three separate pairs of beams, at 220000, 230000 and 240000, the last with an IPE300 secondary. Each secondary reaches only 3000 from its primary, so neighbouring groups stay well apart and exactly three joints are expected. The full search should give 3 for `JointCount`, for the listed joints and for `Counts.Joints`. The counts-only search should list nothing, still total 3, and hold two profile pairs: IPE300 with IPE200 at 2, and IPE300 with IPE300 at 1. A tool that counted pairs rather than joints passes the one-joint test with 1 but would show 2 here against the expected 3.

I stay with profiles the fixtures already use, because I would have to check whether the host stand-in has dimensions for others. Using IPE300 on both sides also means the expected pair reads the same whichever beam the tool takes as primary. I look the two pairs up by content rather than by position, since nothing in these tests establishes an order for `ByProfilePair` and the new case should not invent one.

The negative case uses a gap of 1000. With `y` at 250000 the secondary then ends at 251075 instead of 250075, a full metre from the flange edge, which should be far beyond any contact tolerance the search probably has. I expect a `JointCount` of 0 and an empty list. I do not assert anything about `Counts` there: the existing tests read it with a null-forgiving operator, so it may well be absent when there is nothing to count, and that choice is not what this case is about. Mixing the primary of one group with the secondary of another would be a weaker setup, because the search might also consider neighbours of the parts it is given.

For the description, the present picture test proves that an image arrives when `picture: true` is passed. It would also pass if the image were always attached. The counterpart passes `picture: false` for an equally ordinary joint and expects a result that is not an error, carries a text block and has no image block. Passing the argument explicitly keeps the case about the switch itself and not about whatever its default is. It needs its own test, so that a failure names the right behaviour.

Two existing tests become sharper. The search test is named for listing the joint yet checks only the counters on the full result, so it now also requires exactly one entry in `found.Joints`. The radial grid test joins the text blocks and looks for the web and R1/A1 phrase. If the tool reports an error, that shows up only as a missing phrase, so checking `IsError` first makes the cause plain.

All the assertions that exist today stay as they are. The new groups take `y` values of their own, 220000 to 260000 in steps of 10000, following the habit of giving each test its own strip of the model. The expectations rest on how the tools should behave as I infer it from these tests, so they still have to be run against the host.

@@ -23,10 +23,11 @@
         private JointTools _tools => _host.Tool<JointTools>();
 
 
-        private (string Primary, string Secondary) TwoBeams(double y) => _service.Execute("insert", model =>
+        /// <summary>An IPE300 along x and a beam framing into its middle; gap is how far that beam stops short of the flange edge.</summary>
+        private (string Primary, string Secondary) TwoBeams(double y, string secondaryProfile = "IPE200", double gap = 0) => _service.Execute("insert", model =>
         {
             var primary = new Beam(new Point(0, y, 3000), new Point(6000, y, 3000)) { Profile = { ProfileString = "IPE300" } };
-            var secondary = new Beam(new Point(3000, y + 3000, 3000), new Point(3000, y + 75, 3000)) { Profile = { ProfileString = "IPE200" } };
+            var secondary = new Beam(new Point(3000, y + 3000, 3000), new Point(3000, y + 75 + gap, 3000)) { Profile = { ProfileString = secondaryProfile } };
             Assert.True(primary.Insert() && secondary.Insert());
             return (primary.Identifier.GUID.ToString(), secondary.Identifier.GUID.ToString());
         });
@@ -38,12 +39,44 @@
 
             var found = _tools.FindJoints(new[] { primary, secondary });
             Assert.Equal(1, found.JointCount);
+            Assert.Single(found.Joints);
             Assert.Equal(1, found.Counts!.Joints);
 
             var counted = _tools.FindJoints(new[] { primary, secondary }, countsOnly: true);
             Assert.Empty(counted.Joints);
             var pair = Assert.Single(counted.Counts!.ByProfilePair);
             Assert.Equal(("IPE300", "IPE200", 1), (pair.PrimaryProfile, pair.SecondaryProfile, pair.Joints));
+        }
+
+        [Fact]
+        public void FindJointsCountsEveryJointUnderItsOwnProfilePair()
+        {
+            var parts = new[] { TwoBeams(220000), TwoBeams(230000), TwoBeams(240000, "IPE300") }
+                .SelectMany(p => new[] { p.Primary, p.Secondary }).ToArray();
+
+            var found = _tools.FindJoints(parts);
+            Assert.Equal(3, found.JointCount);
+            Assert.Equal(3, found.Joints.Count());
+            Assert.Equal(3, found.Counts!.Joints);
+
+            var counted = _tools.FindJoints(parts, countsOnly: true);
+            Assert.Empty(counted.Joints);
+            Assert.Equal(3, counted.Counts!.Joints);
+            var pairs = counted.Counts!.ByProfilePair;
+            Assert.Equal(2, pairs.Count());
+            Assert.Contains(pairs, p => (p.PrimaryProfile, p.SecondaryProfile, p.Joints) == ("IPE300", "IPE200", 2));
+            Assert.Contains(pairs, p => (p.PrimaryProfile, p.SecondaryProfile, p.Joints) == ("IPE300", "IPE300", 1));
+        }
+
+        [Fact]
+        public void FindJointsListsNothingWhereTheBeamStopsShort()
+        {
+            var (primary, secondary) = TwoBeams(250000, gap: 1000);
+
+            var found = _tools.FindJoints(new[] { primary, secondary });
+
+            Assert.Equal(0, found.JointCount);
+            Assert.Empty(found.Joints);
         }
 
         [Fact]
@@ -55,6 +88,18 @@
 
             Assert.NotEqual(true, result.IsError);
             Assert.Contains(result.Content, c => c is ImageContentBlock);
+        }
+
+        [Fact]
+        public void DescribeJointKeepsToTextWhenNoPictureIsWanted()
+        {
+            var (primary, secondary) = TwoBeams(260000);
+
+            var result = _tools.DescribeJoint(new[] { primary, secondary }, picture: false);
+
+            Assert.NotEqual(true, result.IsError);
+            Assert.Contains(result.Content, c => c is TextContentBlock);
+            Assert.DoesNotContain(result.Content, c => c is ImageContentBlock);
         }
 
         [Fact]
@@ -71,6 +116,7 @@
 
             var result = _tools.DescribeJoint(new[] { column, beam });
 
+            Assert.NotEqual(true, result.IsError);
             Assert.Contains("into the web of column HEA300 at R1/A1 +3.850", string.Concat(result.Content.OfType<TextContentBlock>().Select(c => c.Text)));
         }
     }
